Dragging a quest item off the bag drops it, even though the card greys out its Drop button for quest items. Dragging off should follow the same rule as the button: a quest item dragged off the bag stays where it is.

`Right` builds the card's deeds so that Drop and Give are enabled only when `it.Group != 2`. That matches its comment that quest items can't be dropped or given. `Dropped` has a second way to drop, though. When `to == Off`, it calls `Choose`, sets `Chosen` and invokes `Drop` without looking at the item at all. The grid lets any item that isn't a ghost be grabbed, so a quest item can be dragged off and thrown away. Take a quest item at index 3 dropped on `Off`: today it runs `Choose(3)`, `Chosen = 3` and `Drop()`. The button path would never let that happen.

The rule lives as a bare `Group != 2` written twice in `Right`, with a third place that forgot it. I'm pulling it into one small static predicate on the chapter, used by both deeds and by the `Off` branch, so the three can't drift apart again. I could have put the check inside the `Drop` handler, but that handler is set from outside and only ever sees the chosen item. The chapter is where the rule is already expressed, so the check belongs here.

The refusal happens before `Choose` and `Chosen` change. A rejected drag then leaves the selection and the open card as they were, instead of switching the card to the quest item as a side effect. Other item groups behave exactly as before. For example, a consumable (group 1) at index 5 dragged off still gives `Choose(5)`, `Chosen = 5` and `Drop()`. Quiver-band drops and moves within the grid are untouched. Whether `Fill` should turn away a quest item is up to its handler, which probably only accepts ammunition.

A test should pin down three things. A group-2 item dropped on `Off` invokes neither `Choose` nor `Drop`, and `Chosen` keeps its old value. A group-1 or group-3 item dropped on `Off` still drops. The card's Drop and Give deeds are still disabled only for group 2.

@@ -298,7 +298,9 @@
             }
             if (to == Off)
             {
-                // Same as pressing Drop on a card.
+                // Same as pressing Drop on a card, and refused where that button would be greyed:
+                // a quest item dragged off the bag stays put and the choice stays as it was.
+                if (!CanLetGo(Items[from])) return;
                 Choose?.Invoke(from); Chosen = from; Drop?.Invoke();
                 return;
             }
@@ -327,12 +329,18 @@
             it.Deeds.Clear();
             // Only consumables can be used, and quest items can't be dropped or given.
             it.Deeds.Add(new Deed { Label = "Use", Do = Use, Enabled = it.Group == 1 });
-            it.Deeds.Add(new Deed { Label = "Drop", Do = Drop, Enabled = it.Group != 2 });
+            it.Deeds.Add(new Deed { Label = "Drop", Do = Drop, Enabled = CanLetGo(it) });
             // Give appears only with a handler set and while online.
             if (Give != null && Net.Authority.Online)
-                it.Deeds.Add(new Deed { Label = GiveLabel?.Invoke() ?? "Give", Do = Give, Enabled = it.Group != 2 && (CanGive == null || CanGive()) });
+                it.Deeds.Add(new Deed { Label = GiveLabel?.Invoke() ?? "Give", Do = Give, Enabled = CanLetGo(it) && (CanGive == null || CanGive()) });
             ItemCard.Draw(pen, it, idx != Chosen);
         }
+
+        /// <summary>
+        /// Quest items (group 2) can be neither dropped nor given, whether by a card's button or by
+        /// dragging them off the bag.
+        /// </summary>
+        static bool CanLetGo(ItemView it) => it.Group != 2;
 
         /// <summary>
         /// Kind colours, reused in turn after the fifth kind.
